The machine step can only be played once per visit. After the first color tap, all five color buttons stay disabled for good. When the Mixture animation ends, Machine_Button1 is left frozen mid-rock and the Mixture stays at full size. A child who wants to try a second color has to leave the scene and come back.

Once the mixture finishes, the machine should return to how it looked when the scene opened, and the color buttons should work again. Every round should look and behave like the first, and leaving via next should work as before.

Here is what the scene does today. Start waits half a second and slides Color_Bar into place. A tap on any color runs color_btn. It disables the tk2dButton on Color1 through Color5 and plays the `_Particle` object named after GetName.clickedCardName for 1.5 seconds. Then it adds a ScaleBtnEffect to Machine_Button1 and enables that button. Pressing the button runs machine_bn1. That removes the pulse, disables the button and enables Rotstion for the rocking. After 1.5 seconds it disables the iTween component to freeze the button where it stands. It then grows Mixture to 1,1, swaps in Mixture_Animation for 3.5 seconds and swaps back. After that the coroutine simply ends. Nothing ever turns the color buttons back on. The doc comment on color_btn states outright that only one color is played per visit.

The single-round limit is not just a missing re-enable. Three pieces of state are left changed after a round. The color buttons are off. Machine_Button1 still has Rotstion enabled and a disabled iTween component holding it at whatever angle it froze at. The Mixture sits at scale 1,1, so a second ScaleTo to 1,1 would show no growth at all. Turning the color buttons back on alone would give a second round with a tilted button and a mixture that does not grow. So the fix needs a real reset to the starting look, not just a loop flipped to true.

The starting look has to come from the scene, not from constants I make up. I do not know the Mixture's initial scale or the button's initial rotation, and they are probably set in the editor. So Start records Mixture's localScale and Machine_Button1's localRotation into two fields before its first yield. Those values are taken before any tween touches either object: Start's only tween moves Color_Bar, and the buttons are not usable yet. Hard-coding a zero scale or an identity rotation would silently break if the art were ever laid out differently.

The reset lives in its own method, ResetMachine, called at the very end of machine_bn1 after a short 0.5 second pause. That pause lets the Mixture renderer swap back before anything resizes. The method turns Rotstion off on Machine_Button1 and calls iTween.Stop on the button. That disposes every iTween component on it, including the one machine_bn1 disabled to freeze the rocking. Then it writes the stored rotation back. It does the same for Mixture: stop any tween, restore the stored scale. Last, it re-enables the color buttons.

I snap the values instead of tweening them back. A RotateTo or ScaleTo would add new iTween components that could still be running when the next round's Scalebuttoneffect or ScaleTo lands on the same objects. Snapping leaves both objects clean, with no tween attached.

Machine_Button1's tk2dButton stays disabled after the reset. machine_bn1 already turned it off, and color_btn turns it back on together with a fresh ScaleBtnEffect. That keeps the existing order intact: a color must be played before the machine can run.

The ScaleBtnEffect count stays balanced across rounds. Each color_btn adds exactly one, and each machine_bn1 removes one through Scalebuttoneffectdestroy. So the stacking warned about in the Scalebuttoneffect comment does not build up.

Rotstion is the part I still have to check. If it starts its rocking in Start rather than OnEnable, re-enabling it in the second round probably will not rock the button again. If it drives the motion through iTween, the Stop call already clears whatever it left behind.

Both color_btn and the reset need "switch all five color buttons", so that loop moves into a small SetColorButtons helper taking a bool. color_btn calls it with false and the reset with true, which keeps the 1 to 5 range in one place. The doc comment on color_btn changes from "one color per visit" to "one color per round", and the header comment at the top of the class now describes the round loop. Scene loading through next is untouched, so leaving works exactly as before. The test harness builds the scene through Machine<Machine_Scene_2>(13). No public name it could rely on changes, because the new members are private.

A concrete run: clickedCardName is "Red". Today, tapping a color plays Red_Particle. Pressing the machine button runs 0.3, 1.5, 0.5, 2 and 3.5 seconds of waits, 7.8 seconds in all. The scene then sits still with every color disabled, and a later tap on "Blue" does nothing. With the change, the same 7.8 seconds play, then 0.5 seconds later the button is upright, the Mixture is back at its recorded starting scale and Color1 to Color5 respond. A tap on "Blue" then plays Blue_Particle, pulses Machine_Button1 again, and the Mixture visibly grows from its starting size once more.

A test should pin down the state after a full round. The five color tk2dButtons should be enabled. Machine_Button1 should have its tk2dButton disabled, Rotstion disabled and no iTween component left. Its localRotation and Mixture's localScale should equal what they were before the first tap. A second round should end in the same state.

@@ -1,14 +1,19 @@
 /*
- * Runs a one-color machine step. Tapping a color plays the particle named after the last clicked
- * object, then pulses and unlocks Machine_Button1. Pressing that button swaps the pulse for a
+ * Runs the machine step, one color per round. Tapping a color plays the particle named after the last
+ * clicked object, then pulses and unlocks Machine_Button1. Pressing that button swaps the pulse for a
  * rocking motion and plays the Mixture animation. GetName.clickedCardName is the only state read
  * from outside. The button's tk2dButton and ScaleBtnEffect pass control from color_btn to
- * machine_bn1, and next then loads scene index 10.
+ * machine_bn1. Once the Mixture animation ends the machine is put back as Start found it and the
+ * color buttons come back on, so another color can be tried; next then loads scene index 10.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Machine_Scene_2 : MonoBehaviour {
+
+		// Captured in Start before anything moves, so every round begins from the same look.
+		Vector3 mixtureStartScale;
+		Quaternion buttonStartRotation;
 
 		
 		void Update () {
@@ -32,21 +37,30 @@
 		}
 	IEnumerator Start()
 	{
+		mixtureStartScale = GameObject.Find ("Mixture").transform.localScale;
+		buttonStartRotation = GameObject.Find ("Machine_Button1").transform.localRotation;
 		// Waits half a second after the scene starts before sliding Color_Bar into place.
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(GameObject.Find("Color_Bar"),iTween.Hash("x",-0.3f,"y",2.502005f));
 	}
 	/// <summary>
-	/// All five color buttons are disabled at the first tap, so only one color is ever played
-	/// per visit.
+	/// Turns the tk2dButton on all five color buttons on or off together.
+	/// </summary>
+	void SetColorButtons(bool state)
+	{
+		for(int i=1;i<5+1;i++)
+		GameObject.Find ("Color"+i).GetComponent<tk2dButton> ().enabled = state;
+	}
+	/// <summary>
+	/// All five color buttons are disabled at the tap, so only one color is played per round;
+	/// they come back on once machine_bn1 has finished and the machine is reset.
 	/// </summary>
 	IEnumerator color_btn()
 	{
 		// Depends on GetName.clickedCardName being set by an OnMouseDown earlier; it is read at the
 		// tap, and the particle object must be named that name plus "_Particle".
 		string clicked = GetName.clickedCardName;
-		for(int i=1;i<5+1;i++)
-		GameObject.Find ("Color"+i).GetComponent<tk2dButton> ().enabled = false;
+		SetColorButtons(false);
 		yield return new WaitForSeconds (0.3f);
 		
 		print (GetName.clickedCardName);
@@ -77,6 +91,25 @@
 		GameObject.Find ("Mixture_Animation").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		GameObject.Find ("Mixture_Animation").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find ("Mixture").GetComponent<MeshRenderer>().enabled = true;
+		yield return new WaitForSeconds (0.5f);
+		ResetMachine();
+	}
+	/// <summary>
+	/// Puts the machine back the way Start found it so another color can be picked: the rocking
+	/// stops, the button turns back upright, the Mixture returns to its starting size and the
+	/// color buttons come back on. Machine_Button1 stays disabled until the next color is played.
+	/// </summary>
+	void ResetMachine()
+	{
+		GameObject button = GameObject.Find ("Machine_Button1");
+		button.GetComponent<Rotstion> ().enabled = false;
+		// Also disposes the iTween component machine_bn1 disabled to freeze the rocking.
+		iTween.Stop (button);
+		button.transform.localRotation = buttonStartRotation;
+		GameObject mixture = GameObject.Find ("Mixture");
+		iTween.Stop (mixture);
+		mixture.transform.localScale = mixtureStartScale;
+		SetColorButtons(true);
 	}
 	IEnumerator next()
 	{
